Every update attempt downloads the installer again from scratch, even when the same installer is already sitting in the update data root from an earlier run and matches the manifest exactly. Worse, the download writes straight over that file, so a failed or cancelled attempt destroys a good installer that was already there. The downloader should reuse an installer that already passes the manifest's size and SHA-256 checks without touching the network. The file at the installer's path should only ever be replaced by a fully verified download, never left partly written.

Today `DownloadAsync` builds the target path from the last segment of the manifest URL and always issues the HTTP request. It opens that same path with `FileMode.Create` and streams the body into it while feeding an `IncrementalHash`. Only after the stream ends does it compare `received` with `manifest.SizeBytes` and the hex hash with `manifest.Sha256`. Any exception, including cancellation, lands in the bare `catch`, which deletes `path` and rethrows.

Two problems follow from writing directly to the final path. The first is that nothing looks at what is already there. If the user checks for updates, downloads, closes the dialog and comes back, the whole package is fetched again even though the file on disk is byte-for-byte what the manifest describes. The second is worse. `FileMode.Create` truncates an existing installer the moment the download starts, and the `catch` then deletes it. So one dropped connection or cancel removes a verified file that was fine before the call.

Take a manifest with `SizeBytes` of 1000 and a correct installer of 1000 bytes already on disk. Under the present lines the call sends a request and truncates the file. A successful run rewrites it, while cancelling after 400 bytes leaves no installer at all. Under the new lines the existing file is measured and hashed first. It matches, so progress is reported as 1 and the same path is returned with no request made. If instead the file on disk were 999 bytes, or had the wrong hash, the download goes ahead as before.

The fix has two parts that serve one goal: the final path holds only verified installers. Before the `try`, a private helper checks whether the file exists, compares its length with `SizeBytes`, and only then hashes it with the same 81920-byte buffer loop and `IncrementalHash` the download uses. The cheap length check comes first so a wrong-sized file is never read. The download itself goes to `path + ".partial"`. Only after both the size and the hash checks pass is that file moved over the final path with `File.Move(partialPath, path, true)`. The `catch` now deletes the partial file instead of `path`, so a failure never touches an installer that was already in place.

Because the hash comparison is needed in both places, I pull it into a small `MatchesManifestHash` helper and move the comment about upper and lower case with it. I considered resuming partial downloads with range requests instead, since the partial file now exists. But the class contract is that a failed or cancelled download is deleted, and the size and hash checks cover the whole file. Keeping a fresh start for partial data is simpler and stays within that contract. A `.partial` left behind by a crash does no harm, because `FileMode.Create` truncates it on the next attempt.

Edge cases: verifying the existing file runs before the `try`. A cancellation there throws `OperationCanceledException` with nothing written, which is right. An IO error while reading a locked installer propagates, and the move would fail on such a file anyway. `File.Delete` on a partial file that was never created does not throw, so the `catch` is safe when the request fails before any bytes arrive. The returned path, the exception types and the localized messages stay as they are. The only thing a caller notices is that progress may jump straight to 1, and that the network is skipped when the installer is already valid. I update the class and method summaries to say so.

`UpdateManifestService` awaits the returned path and the DI registrations only construct the class, so none of them need to change. The test harness probably builds the downloader with its own root through the two-argument constructor, which stays the same.

Tests should pin down four things. A second call with an unchanged manifest returns the same path without a second HTTP request. A pre-existing file with a wrong hash, or a wrong length, is replaced by a fresh download. A cancelled or hash-failing download leaves a previously verified installer intact and no `.partial` file behind. On a first-time hash failure the final path still does not exist afterwards.

@@ -6,8 +6,9 @@
 namespace BatchTableRecognition.Services.Updates;
 
 /// <summary>
-/// Streams a manifest's installer to the update data root and checks its size and SHA-256; a file
-/// that fails either check, or whose download fails or is cancelled, is deleted.
+/// Streams a manifest's installer to a partial file under the update data root, checks its size and SHA-256 and
+/// only then moves it into place; a partial file that fails either check, or whose download fails or is cancelled,
+/// is deleted. An installer already in place that passes both checks is returned without downloading it again.
 /// </summary>
 public sealed class UpdatePackageDownloader
 {
@@ -25,13 +26,20 @@
     }
 
     /// <summary>
-    /// Returns the path of the verified installer. Progress is the fraction of sizeBytes received.
+    /// Returns the path of the verified installer. Progress is the fraction of sizeBytes received; it is reported as
+    /// complete at once when a verified installer from an earlier download is reused.
     /// </summary>
     public async Task<string> DownloadAsync(ReleaseManifest manifest, IProgress<double>? progress,
         CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(_dataRoot);
         var path = Path.Combine(_dataRoot, Path.GetFileName(new Uri(manifest.Url).LocalPath));
+        if (await IsAlreadyVerifiedAsync(path, manifest, cancellationToken).ConfigureAwait(false))
+        {
+            progress?.Report(1);
+            return path;
+        }
+        var partialPath = path + ".partial";
         try
         {
             using var response = await _httpClientFactory.CreateClient("UpdatePackage")
@@ -40,7 +48,7 @@
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             long received = 0;
             await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
-            await using (var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+            await using (var target = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
             {
                 var buffer = new byte[81920];
                 int read;
@@ -57,17 +65,42 @@
                 throw new InvalidDataException(LocalizationService.Current.Format(
                     "Ui.UpdatePackageDownloader.DownloadAsync.Text01", ("p0", manifest.SizeBytes), ("p1", received)));
             }
-            // The manifest may give the hash in upper or lower case.
-            if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
+            if (!MatchesManifestHash(hash, manifest))
             {
                 throw new InvalidDataException(LocalizationService.Current["Ui.UpdatePackageDownloader.DownloadAsync.Text02"]);
             }
+            File.Move(partialPath, path, true);
             return path;
         }
         catch
         {
-            File.Delete(path);
+            File.Delete(partialPath);
             throw;
         }
     }
+
+    private static async Task<bool> IsAlreadyVerifiedAsync(string path, ReleaseManifest manifest,
+        CancellationToken cancellationToken)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists || info.Length != manifest.SizeBytes)
+        {
+            return false;
+        }
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true))
+        {
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                hash.AppendData(buffer, 0, read);
+            }
+        }
+        return MatchesManifestHash(hash, manifest);
+    }
+
+    // The manifest may give the hash in upper or lower case.
+    private static bool MatchesManifestHash(IncrementalHash hash, ReleaseManifest manifest) =>
+        Convert.ToHexString(hash.GetHashAndReset()).Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase);
 }
